The dialogue box decides whether a line has finished, and whether a vendor or stat reply is on screen, by comparing the displayed text with strings. It also carries four copies of the same typewriter loop.

This causes three problems. Closing a reply falls through into the sentence check and leaves the typing delay at zero. Nothing stops a typewriter that is still running when a new message starts, so two lines can type into the same display and the dialogue can no longer advance. An empty reply can never be closed.

I want one typewriter that always starts from a clean display and never overlaps another. It should know when it has finished. O and P should know whether a reply is showing. Every reply, empty or not, should close on O once fully typed. Replies should keep their current speed and skipping.

The controller has no record of what it is showing. Update works it out from the text on screen. When O is pressed, it first compares TextDisplay.text with VendorYes, VendorNo and VendorSugar (ending the dialogue) and with StatNo (ending the stat prompt). It then compares the text with Sentences[Index] to tell a finished line from one still typing. P uses the same sentence comparison. Typing is done by four coroutines: Type, BuySkill, Refuse and NoSugar. Their loops are almost identical and each appends letters to the display.

The first flaw is the fall-through after a reply. For example, in the stat prompt the player presses P on "Do I spend my sugar on this? O: Yes P:No" and StatNo is typed. The player then presses O. EndStat runs, clearing the text, setting Index to 0 and Wait to DefaultWait. The same keypress then reaches the second check, which compares an empty display with Sentences[0]. That is not equal, so the skip branch sets Wait to 0. The comment above it admits this. The delay stays wrong until something resets it.

The second flaw is that nothing ever stops a typewriter. SetMessage clears Sentences and calls StartCoroutine(Type()), but it does not reset Index or the display. Its own summary says it relies on both already being cleared. If SetMessage is called while a line is still typing, the old coroutine keeps appending letters from its captured character array while the new one appends its own. The display then holds an interleaving that never equals Sentences[Index]. From then on O only sets Wait to 0, and the dialogue cannot advance or close. Index could also point past the start of the new list.

The third flaw is smaller. NextNo with a name it does not know types an empty string. An empty display never matches any reply constant, and it matches Sentences[Index] only if that sentence is empty. So O keeps setting Wait to 0 and the reply can never be closed.

All three come from the same cause: state is inferred from text. I want the controller to keep the state itself, in three private fields. Typing holds the running Coroutine so it can be stopped. LineDone becomes true when the last letter of the current line is on the display. Reply holds the reply text being shown, or null while a sentence from Sentences is shown. Using null rather than an empty string lets an empty reply still count as a reply, so O can close it.

One typewriter, TypeLine(string Line), replaces the four coroutines. It uses Type's loop: append the letter, play the blip, raise pitch by 0.25, reset pitch to 1 on a space, and apply the comma and default delays only while Wait is nonzero. It sets LineDone false at the start, or true at once for an empty line. It sets LineDone true as the last letter lands, before that letter's pause. This matches the old moment at which the display first equalled the sentence, so a player pressing O right after the last letter gets the same result as before. Three small helpers sit around it. StopTyping stops the stored coroutine if there is one. StartLine stops any typewriter, clears the display and CurrentLetter, and starts TypeLine. StartSentence clears Reply and types Sentences[Index]. StartReply sets Reply and types the given text.

I considered keeping the string comparisons and only adding StopCoroutine calls. That would fix the interleaving but not the fall-through or the empty reply. The reply constants would also have to stay unlike every sentence forever. I also considered an enum for the reply kind. The closing rule only needs to know whether the reply is StatNo, so the reply text itself is enough and keeps the region of message strings meaningful.

Update changes in two places only; the long last-line branch on Selected keeps its body. The O branch becomes a chain. If Reply is not null, a finished reply closes (EndStat when Reply equals StatNo, EndDialogue otherwise) and an unfinished one only sets Wait to 0. Otherwise, if LineDone, the existing code runs: the last-line actions, or Wait reset to DefaultWait and NextSentence. Otherwise Wait becomes 0 to skip. Because the branches no longer fall through, closing a reply leaves Wait at the DefaultWait that EndDialogue or EndStat sets. P now requires Reply to be null and LineDone to be true before checking for the last line, so it ignores replies exactly as it did before.

SetMessage now resets Index to 0 and starts with StartSentence. The display is cleared inside StartLine, so callers no longer need to clear Index and text first. PLAYER_Controller simply calls DC.SetMessage(Name, Tag), so nothing changes for it except that a call during typing now replaces the old line cleanly. If no name or tag matches, Sentences is still empty and Sentences[Index] still throws, now in StartSentence. I leave that as it is because it is a separate question.

NextSentence keeps its bounds check and its else branch that only clears the display; the increment path calls StartSentence. NextYes, NextNo and NextSugar call StartReply with VendorYes, the chosen refusal and VendorSugar. NextNo keeps its empty-string fallback, which now closes on O like any other reply. EndDialogue and EndStat also call StopTyping, clear Reply and reset LineDone. Deactivating the parent already halts coroutines, but clearing the reference and flags keeps the next SetMessage free of leftovers. StartDialogue resets Wait and Index and calls StartSentence. That keeps its summary true: it replays the current Sentences from the first line at normal speed.

There is one difference in detail. Refuse and NoSugar set CommaWait on a comma even after a skip, while Type and BuySkill did not. The single typewriter follows Type. VendorNo, VendorSugar and StatNo contain no comma, so for the reply texts as they stand, their speed and skipping are unchanged. VendorYes contains a comma and already followed Type's rule in BuySkill.

Here is an example of the new flow. Take Vendor1 with enough sugar; after the last sentence is fully typed, O buys the skill. NextYes starts "Here you go, enjoy" with Reply set, so a second O during typing sets Wait to 0 and cannot buy again. Once the last letter lands, LineDone is true and O calls EndDialogue; Wait stays at 0.05 instead of dropping to 0. For the interleaving case, call SetMessage("Radio", "") while "What a piece of junk" is half typed. StartLine stops the old coroutine and clears the display, and Index becomes 0. The display then grows into "What a piece of junk" alone, and O advances normally.

Several comments become false and need rewording: the header's note on how a finished line is recognised, the summary on Wait, the Messages region summary, the SetMessage summary and its note about throwing, the Update comments about the reply check and the P branch, and the NextYes summary that explained the clearing in terms of equality.

A test should pin down three things. After O closes a stat refusal, Wait is back at DefaultWait. Calling SetMessage twice in a row leaves the display equal to the first sentence of the second message, with Index at 0. An empty reply from NextNo with an unknown name closes on the next O. The existing test loop, which advances until Index is the last line and the spoken text equals Sentences[Index], should still pass unchanged, because a finished sentence still leaves the display equal to Sentences[Index].

@@ -1,8 +1,8 @@
 /*
  * Shows dialogue as a typewriter in a TextMeshPro, one letter at a time with a rising blip sound,
  * and reacts to the O and P keys. SetMessage fills Sentences and sets Selected from an object's
- * name and tag, then starts Type on Sentences[Index]. Update treats a display that equals the
- * current sentence as finished. O on a finished line advances, or on the last line acts on
+ * name and tag, then types Sentences[Index] from the first line. A line counts as finished once
+ * the typewriter has shown its last letter. O on a finished line advances, or on the last line acts on
  * Selected and ends the dialogue; O on an unfinished line sets Wait to 0 so the rest types without
  * delay. Vendor and stat prompts answer with a fixed reply that O then closes. EndDialogue and
  * EndStat clear the shared Index, Wait and text, hide the parent object and return control to the
@@ -22,8 +22,8 @@
     float DefaultWait = 0.05f;
     float CommaWait = 0.5f;
     /// <summary>
-    /// Delay after each typed letter, shared by every typing coroutine; Update sets it to 0 to
-    /// skip, and Type then leaves it at 0 for the rest of the sentence.
+    /// Delay after each typed letter, shared by every line the typewriter types; Update sets it to
+    /// 0 to skip, and the typewriter then leaves it at 0 for the rest of the line.
     /// </summary>
     float Wait = 0.05f;
     /// <summary>
@@ -42,11 +42,25 @@
     /// talks skip it.
     /// </summary>
     bool FormanCheck, VictoriaCheck, Vendor1Check, RadioCheck, CalendarCheck;
+    /// <summary>
+    /// The typewriter coroutine currently writing to TextDisplay, stopped before another line
+    /// starts so two lines never type into the display at once.
+    /// </summary>
+    Coroutine Typing;
+    /// <summary>
+    /// True once every letter of the current line is on the display; O and P read this instead
+    /// of comparing the display with the line.
+    /// </summary>
+    bool LineDone;
+    /// <summary>
+    /// The vendor or stat reply being shown, or null while a sentence from Sentences is shown.
+    /// </summary>
+    string Reply;
 
     #region Messages
         /// <summary>
-        /// Update compares the displayed text with these strings to tell when a vendor or stat
-        /// reply has finished typing.
+        /// Reply texts typed after the last line of a vendor or stat prompt; once StatNo is fully
+        /// shown O returns to the menu, once any other reply is fully shown O returns to the player.
         /// </summary>
         public string VendorYes = "Here you go, enjoy";
         public string VendorNo = "You will regret it...";
@@ -60,20 +74,22 @@
         {
             if (Input.GetKeyDown(KeyCode.O))
                 {
-                    // O closes a fully typed vendor reply or stat refusal here. After EndDialogue
-                    // or EndStat clear the text and Index, the check below compares an empty
-                    // display with Sentences[0] and falls to the skip branch, leaving Wait at 0
-                    // until SetMessage or StartDialogue resets it.
-                    if (TextDisplay.text == VendorYes || TextDisplay.text == VendorNo || TextDisplay.text == VendorSugar) 
-                    { 
-                        EndDialogue(); 
-                    } else if (TextDisplay.text == StatNo) 
-                    { 
-                        EndStat(); 
+                    if (Reply != null)
+                    {
+                        // O closes a fully typed vendor reply or stat refusal, and on a reply
+                        // still typing only skips the rest of it. Nothing else runs for this
+                        // key, so the Wait that EndDialogue or EndStat restores is kept.
+                        if (LineDone)
+                        {
+                            if (Reply == StatNo) { EndStat(); } else { EndDialogue(); }
+                        } else {
+                            Wait = 0f;
+                        }
                     }
-                    // The display equals the current sentence only after Type has appended every
-                    // letter, so this test separates finished lines from lines still typing.
-                    if (TextDisplay.text == Sentences[Index])
+                    // LineDone turns true once the typewriter has appended every letter of the
+                    // current sentence, so this test separates finished lines from lines still
+                    // typing.
+                    else if (LineDone)
                     {
                         if(Index == Sentences.Count - 1)
                         {
@@ -146,9 +162,9 @@
             
             else if (Input.GetKeyDown(KeyCode.P))
             {
-                // P acts only on the fully typed last line, and only for an unbought vendor offer
-                // or a stat prompt, where it types the matching refusal.
-                if (TextDisplay.text == Sentences[Index])
+                // P acts only on the fully typed last sentence, never on a reply, and only for an
+                // unbought vendor offer or a stat prompt, where it types the matching refusal.
+                if (Reply == null && LineDone)
                 {
                     if(Index == Sentences.Count - 1)
                     {
@@ -159,16 +175,16 @@
             }
         }
         /// <summary>
-        /// Sentences is rebuilt here, but Index and the displayed text are not reset; Type appends
-        /// to the display and reads Sentences[Index], so both must already be cleared, as
-        /// EndDialogue, EndStat and StartDialogue leave them.
+        /// Sentences is rebuilt and Index reset to the first line; any line still typing is
+        /// stopped and the display cleared before the first sentence types.
         /// </summary>
         public void SetMessage(string Name, string Tag) {
             Sentences.Clear();
+            Index = 0;
             Wait = DefaultWait;
             // Name is matched first, then Tag, so a matching tag overrides Selected and appends
             // its lines after any from the name; if neither matches, Sentences stays empty and
-            // Type's Sentences[Index] throws.
+            // the lookup of the first sentence throws.
             switch(Name) {
                 case "?":
                     Selected = "?";
@@ -345,16 +361,24 @@
                     }
                     break;
             }
-            StartCoroutine(Type());
-        }
-        IEnumerator Type() {
-            // Each letter is appended and its blip played, then pitch rises by 0.25; a space
-            // resets pitch to 1, so after a space the letters of "abc" play at 1, 1.25 and 1.5.
-            foreach(char Letter in Sentences[Index].ToCharArray()) {
+            StartSentence();
+        }
+        /// <summary>
+        /// The one typewriter behind every sentence and reply. LineDone turns true as the last
+        /// letter lands, before its pause, or at once for an empty line.
+        /// </summary>
+        IEnumerator TypeLine(string Line) {
+            char[] Letters = Line.ToCharArray();
+            LineDone = Letters.Length == 0;
+            for (int i = 0; i < Letters.Length; i++) {
+                char Letter = Letters[i];
+                // Each letter is appended and its blip played, then pitch rises by 0.25; a space
+                // resets pitch to 1, so after a space the letters of "abc" play at 1, 1.25 and 1.5.
                 TextDisplay.text += Letter;
                 CurrentLetter = Letter.ToString();
                 CharacterSound.PlayOneShot(CharacterSound.clip);
-                CharacterSound.pitch += .25f;                
+                CharacterSound.pitch += .25f;
+                if (i == Letters.Length - 1) { LineDone = true; }
                 // A comma lengthens the pause to CommaWait and other letters restore DefaultWait,
                 // but only while Wait is nonzero, so a skipped line stays at 0; a space keeps the
                 // current delay.
@@ -369,87 +393,61 @@
             }
         }
         /// <summary>
-        /// Same typewriter as Type, but fed the fixed VendorYes text instead of a sentence.
-        /// </summary>
-        IEnumerator BuySkill() {
-            foreach(char Letter in VendorYes.ToCharArray()) {
-                TextDisplay.text += Letter;
-                CurrentLetter = Letter.ToString();
-                CharacterSound.PlayOneShot(CharacterSound.clip);
-                CharacterSound.pitch += .25f;
-                if (CurrentLetter == "," && Wait != 0f) {
-                    Wait = CommaWait;
-                } else if (CurrentLetter == " "){
-                    CharacterSound.pitch = 1;
-                } else if (Wait != 0f) {
-                    Wait = DefaultWait;
-                }
-                yield return new WaitForSeconds(Wait);
-            }
-        }
-        /// <summary>
-        /// Types the given refusal; unlike Type, a comma here sets CommaWait even after a skip.
-        /// </summary>
-        IEnumerator Refuse(string DisplaySentence) {
-            foreach(char Letter in DisplaySentence.ToCharArray()) {
-                TextDisplay.text += Letter;
-                CurrentLetter = Letter.ToString();
-                CharacterSound.PlayOneShot(CharacterSound.clip);
-                CharacterSound.pitch += .25f;
-                if (CurrentLetter == ",") {
-                    Wait = CommaWait;
-                } else if (CurrentLetter == " "){
-                    CharacterSound.pitch = 1;
-                } else if (Wait != 0f) {
-                    Wait = DefaultWait;
-                }
-                yield return new WaitForSeconds(Wait);
-            }
-        }
-        /// <summary>
-        /// Types VendorSugar under the same rules as Refuse.
-        /// </summary>
-        IEnumerator NoSugar() {
-            foreach(char Letter in VendorSugar.ToCharArray()) {
-                TextDisplay.text += Letter;
-                CurrentLetter = Letter.ToString();
-                CharacterSound.PlayOneShot(CharacterSound.clip);
-                CharacterSound.pitch += .25f;
-                if (CurrentLetter == ",") {
-                    Wait = CommaWait;
-                } else if (CurrentLetter == " "){
-                    CharacterSound.pitch = 1;
-                } else if (Wait != 0f) {
-                    Wait = DefaultWait;
-                }
-                yield return new WaitForSeconds(Wait);
-            }
+        /// Stops the typewriter still running, if any, so its remaining letters never reach the
+        /// display.
+        /// </summary>
+        void StopTyping() {
+            if (Typing != null) {
+                StopCoroutine(Typing);
+                Typing = null;
+            }
+        }
+        /// <summary>
+        /// Stops any running typewriter, clears the display and types Line from its first letter.
+        /// </summary>
+        void StartLine(string Line) {
+            StopTyping();
+            TextDisplay.text = "";
+            CurrentLetter = "";
+            Typing = StartCoroutine(TypeLine(Line));
+        }
+        /// <summary>
+        /// Types Sentences[Index] as a sentence, leaving any reply behind.
+        /// </summary>
+        void StartSentence() {
+            Reply = null;
+            StartLine(Sentences[Index]);
+        }
+        /// <summary>
+        /// Types a vendor or stat reply; O closes it once fully shown and P ignores it.
+        /// </summary>
+        void StartReply(string Text) {
+            Reply = Text;
+            StartLine(Text);
         }
         public void NextSentence() {
 			// Update calls this only when Index is below the last line; at the last line the
 			// method just clears the display without typing.
 			if (Index < Sentences.Count - 1) {
 				Index++;
-				TextDisplay.text = "";
-				StartCoroutine(Type());
+				StartSentence();
 			} else {
 				TextDisplay.text = "";
 			}
         }
         /// <summary>
-        /// Clearing first lets BuySkill's appended letters form exactly VendorYes, which Update's
-        /// equality check needs before it can close the dialogue.
+        /// Types VendorYes as a reply on a cleared display, so O closes the dialogue once it is
+        /// fully shown.
         /// </summary>
         public void NextYes() {
-            TextDisplay.text = "";
-            StartCoroutine(BuySkill());
-        }
-        /// <summary>
-        /// Picks VendorNo or StatNo by Name; any other name types an empty string.
+            StartReply(VendorYes);
+        }
+        /// <summary>
+        /// Picks VendorNo or StatNo by Name; any other name types an empty reply, which O closes
+        /// at once.
         /// </summary>
         public void NextNo(string Name) {
             string DisplayText = "";
-            TextDisplay.text = "";
             switch(Name) {
                 case "Vendor1":
                     DisplayText = VendorNo;
@@ -458,11 +456,10 @@
                     DisplayText = StatNo;
                     break;
             }
-            StartCoroutine(Refuse(DisplayText));
+            StartReply(DisplayText);
         }
         public void NextSugar() {
-            TextDisplay.text = "";
-            StartCoroutine(NoSugar());
+            StartReply(VendorSugar);
         }
         /// <summary>
         /// Resets the typing state, gives the player back STILL mode and hides the dialogue's
@@ -470,6 +467,9 @@
         /// first.
         /// </summary>
         public void EndDialogue() {
+            StopTyping();
+            Reply = null;
+            LineDone = false;
             Wait = DefaultWait;
             Index = 0;
             CurrentLetter = "";
@@ -485,6 +485,9 @@
         /// flag.
         /// </summary>
         public void EndStat() {
+            StopTyping();
+            Reply = null;
+            LineDone = false;
             Wait = DefaultWait;
             Index = 0;
             CurrentLetter = "";
@@ -500,9 +503,7 @@
         public void StartDialogue() {
 			Wait = DefaultWait;
             Index = 0;
-            CurrentLetter = "";
-            TextDisplay.text = "";
-            StartCoroutine(Type());
+            StartSentence();
         }
     #endregion
 }
